While a breadcrumb item's name is being edited in place, the keyboard offers no way to finish: the edit ends only when focus goes elsewhere, and a half-typed name cannot be abandoned. Enter should accept the typed name and return the item to its read-only display. Escape should do the same but bring back the name as it was before editing, so an accidental double click costs nothing.

A double click on a name border makes the inner TextBox writable, sets m_pendingChanges and selects the whole text, so the first key typed replaces the entire name. The way back is onNameLostFocus, which restores padding, margin and IsReadOnly and clears the flag. Nothing in that sequence remembers the previous text or listens for a key, so a user who opens the editor by mistake and hits a letter has to retype the name from memory.

I need two things: the text as it stood when editing began, and a key handler that lives only as long as the edit. I capture the text in m_nameBeforeEdit and subscribe to PreviewKeyDown at the point where the box becomes writable, then unsubscribe in onNameLostFocus. Both happen only if the box is still read-only at that moment. m_pendingChanges alone is not a safe guard, because clicking a different border clears it, possibly while the first box is still writable. A second double click on that first box would then overwrite the saved name with half-typed text and attach the handler twice.

For closing the edit, I could call onNameLostFocus directly from the key handler, but that only resets the look of the box. The text binding is probably on the default TextBox trigger, which writes to the source on LostFocus, so Enter would leave the new name uncommitted. Clearing the focused element of the box's focus scope raises a real LostFocus, the same route as clicking away, so commit and reset happen together. Keyboard.ClearFocus on its own would leave logical focus on the box and not raise that event, so I use both. This relies on the template wiring onNameLostFocus or onBorderLostFocus to LostFocus, which the names suggest but which I still have to check in the markup, along with any key binding already there.

For Escape I restore the text before focus goes, so whatever the binding writes last is the old name. I use SetCurrentValue rather than assigning Text so that the binding survives whatever its mode. If the binding updates on every keystroke, the source briefly holds the typed text and then gets the old name back. Both keys are marked handled so they do not also trigger a default or cancel button; every other key passes through untouched.

Take an item named "Lobby", double-clicked and overtyped with "Ha". At present Escape is not handled by this class, the box stays writable with "Ha", and clicking away keeps "Ha". With the change, Escape shows "Lobby" again and read-only, while Enter keeps "Ha" and closes the edit. A test should pin down both outcomes, that a later double click captures the current name rather than an older one, and that a letter key leaves the edit open.

@@ -22,6 +22,7 @@
         private static PageTemplate m_istance;
         private object m_lastSelected;
         private bool m_pendingChanges;
+        private string m_nameBeforeEdit;
 
         /// <summary>
         /// The instance is created on first access and reused, so m_lastSelected and
@@ -77,6 +78,13 @@
                 // These layout values are the inverse of those restored in onNameLostFocus.
                 inputText.Padding = new Thickness(0);
                 inputText.Margin = new Thickness(5, 0, 0, 0);
+                // Only a box that is still read-only starts a new edit. One that is already
+                // writable keeps its saved name and its key handler.
+                if (inputText.IsReadOnly)
+                {
+                    m_nameBeforeEdit = inputText.Text;
+                    inputText.PreviewKeyDown += onNamePreviewKeyDown;
+                }
                 inputText.IsReadOnly = false;
                 m_pendingChanges = true;
 
@@ -100,6 +108,29 @@
             // Clearing the flag lets a later double click on the same border reopen editing.
             m_pendingChanges = false;
             textBox.IsHitTestVisible = false;
+            textBox.PreviewKeyDown -= onNamePreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Attached only while a name is being edited: Enter accepts the typed name, Escape brings
+        /// back the previous one.
+        /// </summary>
+        private void onNamePreviewKeyDown(
+            object sender,
+            KeyEventArgs e)
+        {
+            if (sender is not TextBox textBox || (e.Key != Key.Enter && e.Key != Key.Escape))
+                return;
+
+            // SetCurrentValue keeps the binding on Text in place.
+            if (e.Key == Key.Escape)
+                textBox.SetCurrentValue(TextBox.TextProperty, m_nameBeforeEdit);
+
+            // Dropping the logical focus raises LostFocus, so the edit ends as if the user had
+            // clicked elsewhere. Keyboard.ClearFocus alone would not raise it.
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(textBox), null);
+            Keyboard.ClearFocus();
+            e.Handled = true;
         }
 
         private void onBorderLostFocus(
